A document search condition can ask to search by in/out direction while ignoring the business type, and at the same time by business type while ignoring the direction. Those requests contradict each other. The condition should hold only one of them, the latest switched on, so a search has one clear meaning.

ControlBoundType is documented as searching by in/out type without regard to the document's business type, and ControlBizType as exactly the reverse. Yet both setters only store the value they are given, and the header comment says outright that nothing stops a caller from setting more than one flag. An instance can therefore claim two modes that exclude each other, and whatever builds the query has to pick one or apply both filters. Which of those happens still has to be checked, but neither can honour both descriptions.

The rule belongs in the two setters, since that is where the contradiction arises. When one of them receives true, it also sets the other's backing field to false, so the last mode switched on wins. Throwing on a conflict would be stricter, but it would make moving from one mode to the other depend on clearing the old flag first, and these properties do no validation today. Writing to the field rather than the other property keeps the two setters from calling each other.

Take a condition where ControlBizType is set to true and then ControlBoundType is set to true. Today both read true afterwards; with the new setters ControlBoundType is true and ControlBizType is false. In the opposite order ControlBizType is the one left on. The list form sets ControlBoundType to true and then ControlBizType to false, which gives true and false both before and after.

Assigning false must touch only the flag being assigned. Otherwise that same list form would lose its ControlBoundType on the following assignment. Both flags may still be false together, which remains the default. ControlOrderType stays out of the rule, because the list form turns it on alongside ControlBoundType. The header and the field comment describe fully independent flags, so they have to change as well, and each property's summary should mention the side effect. A test should pin both orders of switching on, the false assignment leaving the other flag alone, and ControlOrderType surviving either switch.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter values for a document search as plain string and bool properties on top of
  * ALLATRO.Persistence.QueryCondition, and OrderDetailCondition extends it with detail-level
- * fields. Each property is a bare get/set over a private field with no validation. Unset strings
- * therefore stay null and the three Control flags stay false. The flags are independent booleans,
- * and nothing here stops a caller from setting more than one of them at once.
+ * fields. The properties do no validation, so unset strings stay null and the three Control flags
+ * stay false. Turning on ControlBoundType turns off ControlBizType and the reverse, because each
+ * asks for a search that ignores the other; ControlOrderType is independent of both.
  */
 #region
 
@@ -120,33 +120,42 @@
         }
 
         /// <summary>
-        /// Defaults to false like the other two flags; setting one flag does not clear or change
-        /// the others.
+        /// Defaults to false like the other two flags.
         /// </summary>
         private bool _ControlBoundType;
 
         /// <summary>
         /// 是否根据进出（入库、出库）类型来检索，而不考虑单据的类型（内销、进货）
+        /// 设为 true 时，ControlBizType 自动变为 false
         /// 
         /// 库存模块会用到
         /// </summary>
         public bool ControlBoundType
         {
             get { return _ControlBoundType; }
-            set { _ControlBoundType = value; }
+            set
+            {
+                _ControlBoundType = value;
+                if (value) _ControlBizType = false;
+            }
         }
 
         private bool _ControlBizType;
 
         /// <summary>
         /// 是否根据单据类型（内销、进货）来检索，而不考虑单据的进出（入库、出库）类型
+        /// 设为 true 时，ControlBoundType 自动变为 false
         /// 
         /// 库存模块不会用到
         /// </summary>
         public bool ControlBizType
         {
             get { return _ControlBizType; }
-            set { _ControlBizType = value; }
+            set
+            {
+                _ControlBizType = value;
+                if (value) _ControlBoundType = false;
+            }
         }
 
         private bool _ControlOrderType;
